The leaderboard screen can only ever load one view: all players, all time. A player cannot see how they stand among friends, or who leads today or this week. Let whoever sets up the Apple sharing manager choose friends only, and today, this week or all time, for the existing score list load. The first 25 entries are enough for a narrowed list. A narrowed load that fails should hand the callback null, as a timeout does. The player's all-time best must never appear as a result for today or this week. Without a choice, loading stays as it is.

LoadUserAllUserCoresProfiles starts with Social.LoadScores, giving it DefaultLeaderBoard and a callback. That call takes an id, a callback and nothing else, so there is no way to say which players or which period the scores should cover. The manager offers one setting for loading, LoadingTimeOut, and it only governs how long each phase may take. A friends list or a weekly list is therefore out of reach, although the platform API has both notions in its UserScope and TimeScope enums.

The fitting tool is Social.CreateLeaderboard, which returns an ILeaderboard with an id, a user scope, a time scope and a range, and its own LoadScores that reports a bool. It lives in UnityEngine.SocialPlatforms, whose types, such as IScore and IUserProfile, these lines already use, so nothing new has to be imported. After the load, the board carries the scores and also the local player's own score, which turns out to matter for the entry at the end of the list.

For the option itself I prefer two public fields beside LoadingTimeOut over extra parameters on the method. The method implements an interface, and callers probably hold the manager through that interface, where a wider signature would not help them without touching other files. Fields follow the pattern already set by the timeout: whoever builds the manager sets them, and the existing method signature stays exactly as it is.

The coroutine runs over many frames, so a field could change while a request is pending. If the scopes were read at the start and again at the end, a list requested for today could be finished by all-time rules. I read the time scope once into a local at the top and build the board from it there, so a change in the middle of a load only affects the next one.

The defaults are UserScope.Global and TimeScope.AllTime, and with them I keep the present Social.LoadScores call instead of sending everything through a board. A board needs an explicit range, and how many entries the simple call returns is the platform's decision. Routing the default load through a board could quietly change the length of the list that today's callers get. Two request paths cost a branch, but the unfiltered one keeps its present request and callback. CreateFilteredLeaderBoard returns null for the default pair, and that null is the single marker for an unfiltered load everywhere else.

For the narrowed board I set the range to start at 1 with a count of 25. I do not want to rely on whatever range a fresh board happens to carry, because that may be a short page. The Range type has to be written with its full namespace: newer .NET profiles have a System.Range as well, and with System and UnityEngine.SocialPlatforms both in play the bare name could be ambiguous.

A board load reports success as a bool, so failure has to go somewhere. The doc comment already promises null when a phase times out, and a failed narrowed load is the same thing to a caller: there is no list. The callback stores the scores only on success, and after the polling loop a narrowed load with a null scoreList invokes the callback with null and stops. I limit that check to the narrowed case so that the default path does not change. The doc comment has to mention the new cause of null.

An empty result becomes ordinary once filters exist. A player without friends on this board, or a quiet morning with the Today scope, can leave no scores at all. The next phase would then ask Social.LoadUsers for zero ids, and I am not sure the platform answers such a request promptly. If it does not, the player waits for the whole LoadingTimeOut, 3 seconds by default, and gets null. For a narrowed board with no ids I set profileList to an empty array, clear waitLoad and skip the request.

The local player's entry is the subtle part. When the player is missing from the loaded list, the present lines add one from the stored high score, with rank 0, an empty leaderboard id and the current time as its date. For an all-time list that is reasonable. In a list for today it would be false, since the stored high score may be weeks old and would be dated now.

Take a player whose stored high score is 900, whose best today is 300 at rank 40, and who is not among the first 25. The present lines have no list for today; they load the all-time list and, if the player is absent from it, append 900 with rank 0. With the time scope set to Today, the new lines find the board's localUserScore, see that its userID matches the player, and append value 300 with rank 40. If the player has no score today, nothing is appended.

I compare the userID rather than only testing for null because a board may well hold a placeholder score before the platform fills in a real one. A placeholder with another id must not be presented as the player's result. Once the own score is added, the existing All check over the profile ids is false, so the stored-score entry cannot follow as a duplicate. That entry now also requires TimeScope.AllTime. A friends list over all time can still fall back on it, which is right, since the period is the same.

As a second example, take friends only over all time, with an empty score list and no own score on the board. The user request is skipped, the merged list is empty, and the stored entry is added with rank 0, so the callback gets one element. With friends only and Week instead, the callback gets an empty list. That is an honest answer, and it stays distinct from null, which keeps meaning that the load did not complete.

The mapping from a profile and a score to SocialSharingUserScoreProfile is now needed twice, for the merged list and for the player's own score. I move it into CreateScoreProfile, with every property taken from the same source as before, instead of repeating ten assignments. ILocalUser is an IUserProfile, so the current user can be passed in directly. The stored-score entry stays where it is, since it has no IScore to map from.

A test should replace Social.Active with a fake platform. It should pin that the default scopes still make the simple LoadScores call and still append the stored score for an absent player. With a scope set, it should check the id, both scopes and the range on the board, null on a failed load, no user request for an empty board, and the 300 at rank 40 case. It should also change a field while a load is pending and see that the running load is unaffected. On a device, it remains to be checked what the platform reports as the own score of a player who has none in the period.

@@ -5,7 +5,8 @@
  * one of the nested wait enumerators, which a coroutine steps until the platform callback clears
  * that flag. Init must succeed before PostScore or PostAchievement, which throw otherwise.
  * Achievement posting also updates the preferences store, which records opened achievements and
- * tracks the ones not yet sent.
+ * tracks the ones not yet sent. Score loading covers all players and all time unless the two
+ * leaderboard scope fields narrow it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,21 @@
         /// </summary>
         public TimeSpan LoadingTimeOut = TimeSpan.FromSeconds (3);
 
+        /// <summary>
+        /// Which players LoadUserAllUserCoresProfiles covers: everyone or only friends.
+        /// </summary>
+        public UserScope LeaderBoardUserScope = UserScope.Global;
+
+        /// <summary>
+        /// Which period LoadUserAllUserCoresProfiles covers: today, this week or all time.
+        /// </summary>
+        public TimeScope LeaderBoardTimeScope = TimeScope.AllTime;
+
+        /// <summary>
+        /// How many scores, counted from the first rank, are requested when a scope is narrowed.
+        /// </summary>
+        private const int FilteredScoreCount = 25;
+
         #region Implementation of ISocialSharingManager
 
         protected bool IsInitInProgress { get; private set; }
@@ -91,21 +107,37 @@
 
         /// <summary>
         /// Loads leaderboard scores, then the profiles of those users, and passes the callback a
-        /// merged list; if either phase times out, the callback gets null instead. Every path
-        /// invokes the callback at most once.
+        /// merged list; if either phase times out, or a load narrowed by LeaderBoardUserScope or
+        /// LeaderBoardTimeScope fails, the callback gets null instead. Every path invokes the
+        /// callback at most once.
         /// </summary>
         public IEnumerator LoadUserAllUserCoresProfiles (Action<List<SocialSharingUserScoreProfile>> callBackAction)
         {
+            // The scopes are read once, so changing them during a load affects only the next one.
+            var timeScope = LeaderBoardTimeScope;
+            var filteredBoard = CreateFilteredLeaderBoard (LeaderBoardUserScope, timeScope);
+
             var loadStartTime = DateTime.Now;
             var waitLoad = true;
             IScore[] scoreList = null;
 
-            Social.LoadScores (DefaultLeaderBoard,
-                (IScore[] scores) =>
+            if (filteredBoard == null)
+            {
+                Social.LoadScores (DefaultLeaderBoard,
+                    (IScore[] scores) =>
+                    {
+                        scoreList = scores;
+                        waitLoad = false;
+                    });
+            }
+            else
+            {
+                filteredBoard.LoadScores (success =>
                 {
-                    scoreList = scores;
+                    scoreList = success ? filteredBoard.scores : null;
                     waitLoad = false;
                 });
+            }
 
             // Polls once per frame until the LoadScores callback clears waitLoad. For example,
             // with the 3 s limit a reply at 1 s ends the loop, but no reply by 3 s ends the
@@ -121,6 +153,13 @@
                 yield return new WaitForEndOfFrame ();
             }
 
+            // A failed narrowed load has no list to show, the same as a timeout.
+            if (filteredBoard != null && scoreList == null)
+            {
+                callBackAction?.Invoke (null);
+                yield break;
+            }
+
             // Resets the flag and the clock so the user-loading phase gets its own full timeout.
             waitLoad = true;
             loadStartTime = DateTime.Now;
@@ -130,12 +169,21 @@
             var curentUser = Social.localUser;
             IUserProfile[] profileList = null;
 
-            Social.LoadUsers (ids,
-                profiles =>
-                {
-                    profileList = profiles;
-                    waitLoad = false;
-                });
+            // A narrowed board can easily be empty; then there are no profiles to ask for.
+            if (filteredBoard != null && ids.Length == 0)
+            {
+                profileList = new IUserProfile[0];
+                waitLoad = false;
+            }
+            else
+            {
+                Social.LoadUsers (ids,
+                    profiles =>
+                    {
+                        profileList = profiles;
+                        waitLoad = false;
+                    });
+            }
             while (waitLoad)
             {
                 if (DateTime.Now > loadStartTime + LoadingTimeOut)
@@ -152,23 +200,19 @@
             var result = profileList
                 .Select (userProfile => new {userProfile, scoreCurrent = scoreList.FirstOrDefault (score => score.userID == userProfile.id)})
                 .Where (a => a.scoreCurrent != null)
-                .Select (a => new SocialSharingUserScoreProfile
-                {
-                    DateTime = a.scoreCurrent.date,
-                    AvatarTexture2D = a.userProfile.image,
-                    FormatedValue = a.scoreCurrent.formattedValue,
-                    Id = a.userProfile.id,
-                    IsFriend = a.userProfile.isFriend,
-                    LeaderBoardId = a.scoreCurrent.leaderboardID,
-                    NickName = a.userProfile.userName,
-                    Rank = a.scoreCurrent.rank,
-                    State = a.userProfile.state,
-                    Value = a.scoreCurrent.value
-                }).ToList ();
-
-            // If the local user is not in the loaded list, an entry is added from the stored high
-            // score, with rank 0, an empty leaderboard id and the current time as its date.
-            if (result.All(profile => profile.Id != AccoundId) && curentUser != null)
+                .Select (a => CreateScoreProfile (a.userProfile, a.scoreCurrent)).ToList ();
+
+            // A narrowed board may carry the local user's own score within its scopes even when
+            // that score is outside the requested range. The id check skips a placeholder score.
+            var ownScore = filteredBoard?.localUserScore;
+            if (ownScore != null && curentUser != null && ownScore.userID == curentUser.id
+                && result.All (profile => profile.Id != curentUser.id))
+                result.Add (CreateScoreProfile (curentUser, ownScore));
+
+            // If the local user is still not in the list, an entry is added from the stored high
+            // score, with rank 0, an empty leaderboard id and the current time as its date. That
+            // score is an all-time one, so lists for a shorter period go without it.
+            if (timeScope == TimeScope.AllTime && result.All(profile => profile.Id != AccoundId) && curentUser != null)
             {
                 var profile = new SocialSharingUserScoreProfile
                 {
@@ -266,6 +310,41 @@
         protected bool IsAchievmentSendInProgress { get; private set; }
 
         /// <summary>
+        /// Returns a board limited to the given scopes, or null when they cover all players and
+        /// all time, which needs no filter.
+        /// </summary>
+        private static ILeaderboard CreateFilteredLeaderBoard (UserScope userScope, TimeScope timeScope)
+        {
+            if (userScope == UserScope.Global && timeScope == TimeScope.AllTime)
+                return null;
+
+            var board = Social.CreateLeaderboard ();
+            board.id = DefaultLeaderBoard;
+            board.userScope = userScope;
+            board.timeScope = timeScope;
+            // Written in full because System can have a Range type too.
+            board.range = new UnityEngine.SocialPlatforms.Range (1, FilteredScoreCount);
+            return board;
+        }
+
+        private static SocialSharingUserScoreProfile CreateScoreProfile (IUserProfile userProfile, IScore score)
+        {
+            return new SocialSharingUserScoreProfile
+            {
+                DateTime = score.date,
+                AvatarTexture2D = userProfile.image,
+                FormatedValue = score.formattedValue,
+                Id = userProfile.id,
+                IsFriend = userProfile.isFriend,
+                LeaderBoardId = score.leaderboardID,
+                NickName = userProfile.userName,
+                Rank = score.rank,
+                State = userProfile.state,
+                Value = score.value
+            };
+        }
+
+        /// <summary>
         /// Unity steps this enumerator once per frame while MoveNext returns true. Current stays
         /// null, so each step only waits a frame, and Reset does nothing. A null manager ends the
         /// wait at once.
